The parameter tests only check that int values flow from the host to the view model. Writing an int through the view model, or picking an enum choice, is never checked against the host. A broken int or enum write path would go unnoticed, so both directions should be covered.

Today the double, string and bool value setters are the only ones the tests drive from the view model side. ParametersReadAndWriteTheirHostParameters sets ValueDouble and ValueBool on the view models, then reads the host with Get<T>. The int parameter "voices" is only ever written through the host with Set, and the test only reads parameters[1].ValueInt back. In EnumChoicesAndHostCommandsAreListed, the enum parameter's choices and commands are listed and a host command is executed. Choosing one of the listed choices as the value is never exercised. So the ValueInt setter has no test for its write path at all.

I don't want to put the int write into the existing read/write test. Its voicesChanges list is asserted to be exactly "ValueInt", "RangeLoInt". The gain case shows that a view-model write raises its own change notification, so an extra write there would force me to rewrite that expectation. That weakens a check I'd rather keep. A separate small test for a plain int parameter keeps both expectations precise.

The new test writes ValueInt = 6 on a lone pT_int parameter. It asserts that the host's pF_Value reads 6, that the view model reports 6, and that exactly one "ValueInt" change was raised. That matches how the double write raises only "ValueDouble". For the enum, the list "Sine, Saw=4, Square" already gives the ids 0, 4 and 5. Assigning choices[2].Id through ValueInt should leave the host's pF_Value at 5, not at the list position 2. That distinction is what makes the case worth pinning down. It rests on enum values probably being stored and exposed as ints, the same way the HostUpdates test treats pT_int. If the model exposes enums differently, this assertion is where it surfaces.

Both additions only use helpers already in the file, Get<T> and TestDocument.Changes, plus members already used on ParameterViewModel. No existing assertion changes. Before this, a setter that forgot to forward to the host would leave pF_Value at its initial value and every test would still pass. Now the host must read 6 and 5.

@@ -112,12 +112,28 @@
         Assert.Equal(new[] { 0, 4, 5 }, choices.ConvertAll(v => v.Id));
         Assert.Equal(new[] { "Sine", "Saw", "Square" }, choices.ConvertAll(v => v.Name));
         Assert.Null(choices[0].MenuOwner);
+        pvm.ValueInt = choices[2].Id;
+        Assert.Equal(5, Get<int>(wave, ParameterFieldType.pF_Value));
 
         List<EnumValue> commands = pvm.HostCommands;
         Assert.Equal(new[] { "Learn", "Unlearn" }, commands.ConvertAll(v => v.Name));
         Assert.Same(pvm, commands[1].MenuOwner);
         ((ParameterViewModel)commands[1].MenuOwner).HostCommand = commands[1].Id;
         Assert.Equal(1, Get<int>(wave, ParameterFieldType.pF_ExecuteHostCommand));
+    }
+
+    [Fact]
+    public void IntegerValuesAreWrittenToTheirHostParameters()
+    {
+        TestDocument d = new TestDocument();
+        IGuiHostParameter* voices = d.Module1->AddParameter(ParameterDatatypes.pT_int, 0, 0);
+        ParameterViewModel pvm = ModuleViewModel(d).Parameters[0];
+        List<string> changes = TestDocument.Changes(pvm);
+
+        pvm.ValueInt = 6;
+        Assert.Equal(6, Get<int>(voices, ParameterFieldType.pF_Value));
+        Assert.Equal(6, pvm.ValueInt);
+        Assert.Equal(new[] { "ValueInt" }, changes);
     }
 
     [Fact]
